The level tests check spawn, controls, boarding, pay and failure almost only on level one. Later levels appear only in the countdown and weather table, plus one check that level 15 unlocks nothing. A later level could show the wrong level object, spawn the bus elsewhere, fail at the wrong second, pay wrongly or board passengers badly under snow or rain, and no test would notice. I want the core play-loop rules checked on several later levels, including the snowy and rainy ones. I also want the exact second a countdown runs out pinned down, and falling into water shown to fail only once.

The suite treats level one as the reference level. `LevelOneSetsCountdownGrassLookBusAtSpawnAndTouchControls` checks four things besides music, sky, the on-list and time, all for level one only. Only `levels[0]` is active and `levels[1]` is not. The bus sits at the first child of the active level object. The car uses the neutral and semi-automatic gear flags. The mobile controller is the touch screen. `LevelTableSetsCountdownAndWeatherLook` adds levels 5, 6, 9, 11 and 12, but it only reads the status line one second after start. It never looks at which level object is active or where the bus is. Boarding, paying, the countdown failing and water failing are each tested through `PlayLevelOne()` alone. The only later level that reaches the end of its loop is 15, and that test checks the missing unlock key but not the pay.

This leaves a real gap. The level number chooses a lot of state: the countdown, the sky, the light, the weather objects and the level object with its spawn point. A mistake in that choice would show only on the affected level. A level that activated two level objects, or that left the bus at level one's spawn, passes every test today. So would a rainy level whose weather objects get in the way of the pick point or the drop point.

The table already tells me each level's starting time. The countdown is read one second after start, so the shown value plus one is the start value. That gives 200 for levels 1 and 5, 210 for level 6, 280 for level 9, 260 for level 11 and 150 for level 12. These are the only later-level facts I can lean on, so the new cases use exactly these levels and these numbers, and invent no others.

First, I generalise the spawn and controls check into a theory over levels 1, 2, 6, 11, 12 and 15. Level n maps to `levels[n - 1]`, as level one maps to `levels[0]`. For each level the loop checks that only that index is active, across indices 0 to 14. The level-15 test shows that fifteen levels exist, so `levels[14]` is valid. I loop to a fixed 15 on purpose. The code so far only indexes `levels` and never asks for its length, and I do not want to guess whether it is an array or a list. The rest of the theory repeats the level-one assertions, reading the bus position from `levels[level - 1]`. Level one is in the data too. That overlaps the existing fact, but the existing fact also checks music, sky and time, so I leave it untouched.

I also add level 1 as a row of the weather table, with "03:19", "Grass, light 1" and "TpsCamera, PickPoint, Arrows". The first test already shows exactly that sky and on-list for level one, and the countdown test shows 03:19 after one second. The new row is consistent with what the suite already asserts, and it lets the table cover the reference level in the same line format.

Second, the countdown. `CountdownShowsMinutesAndSecondsThenFailsAtZero` waits 1 and then 199 seconds and checks the fail panel. Nothing pins down that the level is still in play one second earlier. An off-by-one that failed at 00:01 would pass. The new theory takes pairs of level and start time: (1, 200), (6, 210), (9, 280), (11, 260) and (12, 150). It waits `seconds - 1`, expects "TimeText 00:01", no "LevelFailPanel" and no interstitial yet. Then it waits 1 more and expects the fail panel, "00:00" in `UI.TimeText.text`, exactly one interstitial and `Time.timeScale` at 0. For level 12 that means "wait 149" shows 00:01 and is still playing, and the following "wait 1" fails with 00:00. Today only level one's total of 200 seconds is exercised, and only at the end.

The interstitial count starting at zero is safe to assert. The drop-off test shows exactly one interstitial after completing level one, so starting a level shows none.

Third, boarding on later levels. `PassengersWalkTheirOwnPathsSitAndRideThenTheBusIsFreed` shows what `PickUpAndBoard()` leaves behind on level one. The status line reads "seated 3/3", the drop point replaces the pick point, each rider sits on the Seat under its own WayPoints object, the doors are closed and the bus is no longer kinematic. The new theory runs the same helper on levels 6, 11 and 12. Each row comes with a word from that level's look: "Desert", "Snow" or "Rain". I do not assert the full on-list after boarding for the weather levels, because I cannot know where DropPoint lands among "Rain, RainSprite". Instead I assert the pieces: "seated 3/3", the weather word still present, "DropPoint" present and "PickPoint" absent. The seat and rider positions, the closed doors and the non-kinematic rigidbody are asserted as on level one, with the same rider names in the same order.

Fourth, pay on later levels. The drop-off test establishes that pay is `UI.time * 10` on top of the menu's starting 100 cash. The new theory completes levels 6, 11 and 12 with their start times. It reads the seconds left and asserts that they lie between 1 and `seconds - 1`. The bar and the walk take over eight seconds, so some time must have passed, and pay must not be zero. It then checks "CashText " followed by ten times that value, the TotalCash pref, one interstitial and the frozen time scale. The unlock key is left out here because I only know the name of level two's key. Guessing the names of the others would make the tests rest on a guess.

The level-15 test calls `Complete()` and discards the line. I keep every existing assertion there and add one: TotalCash equals 100 plus ten times the seconds left. Unlocking nothing must not mean paying nothing, and a check on the missing key alone would not catch that.

Fifth, water. `WaterFailsTheLevelOnce` has "once" in its name but checks the interstitial count only once, one second after the fall. If the countdown kept running under the fail panel and failed again at zero, a second interstitial would appear and the test would not see it. I extend it to wait a further 200 seconds, which together with the first second is more than level one's full countdown. It then asserts that the fail panel is still shown and the interstitial count is still 1. This holds whether or not "wait" advances scaled time while `timeScale` is 0, so the check does not depend on how Player implements waiting.

I also add a small theory running water on levels 6, 11 and 12. It expects the fail panel, one interstitial, time scale 0 and unchanged TotalCash of 100. That each of these levels has a Water object is probably so, since the name is shared scene content, but it still has to be checked against the scene. If one of them lacks water, that row should go rather than the rule being loosened.

The header comment says the tests check the pick point, the drop point, water and countdown failure, and culling. That stays true. It gains a sentence saying these rules are now also checked on later levels, including the snowy and rainy ones. No other comment becomes false. The first test's remark that 200 seconds reads 03:20 is unaffected, and the table's comment about reading one second after start still describes the rows, including the new level 1 row.

None of this touches the helpers or the scene. Every call the new cases make, except `Assert.InRange` from xunit, already appears in the file in the same form: `StartLevel`, `Do`, `Complete`, `PickUpAndBoard`, `Count`, `UI`, `PlayerPrefs.GetInt`, `GameObject.Find` via transforms, `Animator.GetBool` and `Rigidbody.isKinematic`. No existing assertion is dropped or weakened. Every change either adds rows and theories or adds checks to a fact.

@@ -4,7 +4,8 @@
  * light, weather and the bus's start point from their level number. The tests check that standing
  * on the pick point fills a parking bar and boards three passengers, and that the drop point pays
  * and unlocks the next level. Water and an expired countdown fail the level, and traffic is
- * culled.
+ * culled. Spawn, controls, boarding, pay and failure are also checked on later levels, including
+ * the snowy and rainy ones, not only on level one.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,31 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(15)]
+    public void EachLevelShowsOnlyItsOwnLevelObjectAndStartsTheBusThere(int level)
+    {
+        StartLevel(level);
+        PlayUI ui = UI;
+        // Level n uses levels[n - 1]. Every other of the 15 level objects stays hidden, so only
+        // one set of points and traffic is live at a time.
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.Equal(i == level - 1, ui.levels[i].activeSelf);
+        }
+        // As on level one, the bus starts at the first child of the active level object.
+        Assert.Equal(ui.levels[level - 1].transform.GetChild(0).position, ui.Bus1.transform.position);
+        RCC_CarControllerV3 car = ui.Bus1.GetComponent<RCC_CarControllerV3>();
+        Assert.True(car.NGear && car.semiAutomaticGear);
+        Assert.Equal(RCC_Settings.MobileController.TouchScreen, RCC_Settings.Instance.mobileController);
+    }
+
+    [Theory]
+    [InlineData(1, "03:19", "Grass, light 1", "TpsCamera, PickPoint, Arrows")]
     [InlineData(5, "03:19", "Grass, light 1", "TpsCamera, PickPoint, Arrows")]
     [InlineData(6, "03:29", "Desert, light 1", "TpsCamera, PickPoint, Arrows")]
     [InlineData(9, "04:39", "Grass, light 1", "TpsCamera, PickPoint, Arrows")]
@@ -62,6 +88,27 @@
         // 1 + 199 seconds use up all 200. The level fails with 00:00 shown, one interstitial and
         // the game frozen at timeScale 0.
         Assert.Contains("| LevelFailPanel |", Do("wait 199"));
+        Assert.Equal("00:00", UI.TimeText.text);
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(6, 210)]
+    [InlineData(9, 280)]
+    [InlineData(11, 260)]
+    [InlineData(12, 150)]
+    public void CountdownFailsExactlyWhenTheLevelsTimeRunsOut(int level, int seconds)
+    {
+        StartLevel(level);
+        // One second short of the level's time, 00:01 is left and the level is still in play.
+        string line = Do("wait " + (seconds - 1));
+        Assert.Contains("TimeText 00:01", line);
+        Assert.DoesNotContain("LevelFailPanel", line);
+        Assert.Equal(0, Count("Ad shown: interstitial"));
+        // The last second fails the level in the same way as on level one.
+        Assert.Contains("| LevelFailPanel |", Do("wait 1"));
         Assert.Equal("00:00", UI.TimeText.text);
         Assert.Equal(1, Count("Ad shown: interstitial"));
         Assert.Equal(0f, Time.timeScale);
@@ -118,6 +165,32 @@
         Assert.Equal(bus.transform.Find("WayPoints1").Find("Seat").position, bus.transform.Find("WayPoints1").Find("Male1").position);
     }
 
+    [Theory]
+    [InlineData(6, "Desert")]
+    [InlineData(11, "Snow")]
+    [InlineData(12, "Rain")]
+    public void PassengersBoardTheSameWayOnLaterLevels(int level, string look)
+    {
+        StartLevel(level);
+        string line = PickUpAndBoard();
+        // The level's look stays on while the drop point replaces the pick point.
+        Assert.Contains("seated 3/3", line);
+        Assert.Contains(look, line);
+        Assert.Contains("DropPoint", line);
+        Assert.DoesNotContain("PickPoint", line);
+        GameObject bus = UI.Bus1;
+        string[] riders = { "Male1", "Male2", "Female1" };
+        for (int i = 0; i < 3; i++)
+        {
+            Transform wayPoints = bus.transform.Find("WayPoints" + (i + 1));
+            Transform rider = wayPoints.Find(riders[i]);
+            Assert.Equal(wayPoints.Find("Seat").position, rider.position);
+            Assert.True(rider.GetComponent<Animator>().GetBool("Sit"));
+        }
+        Assert.False(bus.transform.Find("Doors").GetComponent<Animator>().GetBool("DoorOpen"));
+        Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
+    }
+
     [Fact]
     public void DropOffCompletesPaysTimeLeftTimesTenAndUnlocksTheNextLevel()
     {
@@ -132,12 +205,32 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(6, 210)]
+    [InlineData(11, 260)]
+    [InlineData(12, 150)]
+    public void DropOffPaysTimeLeftTimesTenOnLaterLevels(int level, int seconds)
+    {
+        StartLevel(level);
+        string line = Complete();
+        int left = UI.time;
+        // Boarding and the drive take time, so fewer seconds are left than the level started
+        // with, but some are left and the pay is not zero.
+        Assert.InRange(left, 1, seconds - 1);
+        Assert.Contains("| LevelCompletePanel | CashText " + left * 10 + " |", line);
+        Assert.Equal(100 + left * 10, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void CompletingLevel15UnlocksNothing()
     {
         StartLevel(15);
         Complete();
         Assert.StartsWith("GamePlay | LevelCompletePanel", Player.Status());
+        // The last level still pays the seconds left times ten.
+        Assert.Equal(100 + UI.time * 10, PlayerPrefs.GetInt("TotalCash"));
         // The prefs file holds no unlock key at all after level 15 is completed.
         Assert.DoesNotContain("UnL", System.IO.File.ReadAllText(PrefsPath));
     }
@@ -149,6 +242,23 @@
         Assert.Contains("| LevelFailPanel |", Do("drive Water", "wait 1"));
         Assert.Equal(1, Count("Ad shown: interstitial"));
         Assert.Equal(0f, Time.timeScale);
+        // Waiting on, even past the end of the countdown, fails nothing further and shows no
+        // second interstitial.
+        Assert.Contains("| LevelFailPanel |", Do("wait 200"));
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(11)]
+    [InlineData(12)]
+    public void WaterFailsLaterLevelsOnce(int level)
+    {
+        StartLevel(level);
+        Assert.Contains("| LevelFailPanel |", Do("drive Water", "wait 1"));
+        Assert.Equal(1, Count("Ad shown: interstitial"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(100, PlayerPrefs.GetInt("TotalCash"));
     }
 
     [Fact]
